A wirebond template takes its name, start and end connect styles and wire loop once, at initialisation, and offers no way to change them later. Making a template that differs from an existing one in a single respect therefore means reading each value separately and passing them all back in the right order, with two connect styles of the same type side by side. Managed callers should be able to take these values as one unit, vary some of them, and fully initialise a new template from the result. The id must not carry over, and the COM contract must stay exactly as it is.

The interface gives a template its character in one call, InitAfterCreation_IWirebondTemplateImplementation, which takes the name, the start style, the end style and the wire loop. Afterwards these four can only be read, through GetState_Name, GetState_WireLoop, GetState_StartStyle and GetState_EndStyle. The id is different, because it has SetState_Id. So a template that should be like another one but with a different loop cannot be adjusted into shape. It has to be initialised afresh from values collected from the first.

Today that collection is left to each caller. It is four separate getter calls followed by an initialiser with four positional arguments, and the two in the middle are both RT_PCB.TWirebondConnectStyle. If they are swapped the code still compiles, and the result is a template whose ends are reversed with nothing to flag it. There is also a second step: the managed wrapper calls the specific initialiser and then the plain InitAfterCreation(), which is easy to forget when someone writes the sequence again by hand.

The obvious place for such an operation would be the interface itself, and I rule that out. It is marked InterfaceIsIUnknown with a fixed GUID, so the order and number of its members are the binary layout both sides agree on. A new member would need a matching slot on the native side, and one placed among the existing members would shift every slot after it. Setters for the name, styles and loop fail for the same reason, and they would probably also let a template change underneath wirebonds that already refer to it. The header also lists copying among the contract's duties, but a copy presumably carries the old name and styles along, which is exactly what a variant must be able to change.

So the feature belongs on the managed side, beside the interface. WirebondTemplateDefinition is a small immutable class holding the four creation values, and extension methods on IWirebondTemplateImplementation read one and initialise from one. Both new types are marked ComVisible(false), so they do not join what the assembly exposes to COM. I use a plain sealed class with get-only properties instead of a record, because a positional record depends on a runtime support type that older target frameworks lack, and I have not checked what the project targets.

The varying methods are WithName, WithStyles and WithWireLoop, each returning a new definition and leaving the one it was called on alone. WithStyles takes both ends together on purpose, since the pair is what describes how the wire is attached. I do not offer a ready-made reversal: whether a loop also has to be turned round when the ends trade places is a question about the loop that this contract does not answer, so a caller who wants it should say so explicitly.

Take a template named "Wedge25" with start style A, end style B and loop L, where a longer variant is wanted with loop M. At present the caller reads all four values and calls the initialiser with "Wedge25-long", A, B, M, and nothing stops the call from being written with B before A. With the new code the caller writes GetDefinition().WithName("Wedge25-long").WithWireLoop(M) and hands that to InitFromDefinition on the fresh implementation. The initialiser receives "Wedge25-long", A, B, M, and InitAfterCreation() follows. The first definition still says "Wedge25" and L.

A few edges need care. The managed wrapper passes aWireLoop?.Implementation, so a missing loop is legitimate, and the definition keeps null as it is without rejecting it. The loop is held by reference, which means a variant that does not replace it shares the same loop object with its source, and the comment on the class says so. The id is left out because it identifies one template; copying it would give two templates the same identity. InitFromDefinition runs the general step itself, so a caller must not run it again, and its comment states that too.

Nothing changes for existing callers. Every member keeps its signature, position and marshalling attributes, the factory still returns the same interface, and the wrapper's own two-step initialisation compiles and behaves as before. The comments near the initialiser and the getters point to the new route, and the interface gets a note on why conveniences must stay outside it.

A test can use a managed fake of the interface that records its calls. It should pin down that GetDefinition puts distinct start and end styles in the right properties, that each With method changes only its own values, and that a null loop survives the round trip. It should also check that InitFromDefinition makes exactly two calls, the specific initialiser first and InitAfterCreation() second, and never touches SetState_Id.

@@ -2,7 +2,8 @@
  * Declares a COM contract for a wirebond template. It covers attaching native and managed
  * wrappers, disposal, saving and restoring state, copying, bounding-rectangle queries, binding to
  * a PCB data model object, and reading the template's id, name, start and end connect styles and
- * wire loop.
+ * wire loop. Managed-only helpers after the interface read the creation values as one unit and
+ * initialise another template from them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -10,6 +11,10 @@
 namespace WirebondTemplate_intf
 {
 
+/// <summary>
+/// Member order here is the vtable order, so managed conveniences belong in
+/// WirebondTemplateImplementationExtensions below and not in this interface.
+/// </summary>
 [ComVisible(true)]
 [GuidAttribute("2c774c31-ba4a-52cc-b033-f752b0f9af61")]
 [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -59,7 +64,8 @@
     void DestroyPCBDMObject();
     /// <summary>
     /// Strings here and in the Id and Name accessors cross as BSTRs, which the interop marshaler
-    /// allocates and frees on each call.
+    /// allocates and frees on each call. The name, styles and wire loop given here have no setters
+    /// later; use WirebondTemplateDefinition to base a new template on an existing one.
     /// </summary>
     void InitAfterCreation_IWirebondTemplateImplementation([In, MarshalAs(UnmanagedType.BStr)] string argName, RT_PCB.TWirebondConnectStyle argStartStyle, RT_PCB.TWirebondConnectStyle argEndStyle, [In, MarshalAs(UnmanagedType.Interface)] WireLoop_intf.IWireLoopImplementation argWireLoop);
     [return: MarshalAs(UnmanagedType.Interface)]
@@ -67,6 +73,10 @@
     [return: MarshalAs(UnmanagedType.BStr)]
     string GetState_Id();
     void SetState_Id([In, MarshalAs(UnmanagedType.BStr)] string argValue);
+    /// <summary>
+    /// This and the three getters below read the values fixed at initialisation. The GetDefinition
+    /// extension method reads all four together.
+    /// </summary>
     [return: MarshalAs(UnmanagedType.BStr)]
     string GetState_Name();
     [return: MarshalAs(UnmanagedType.Interface)]
@@ -75,4 +85,48 @@
     RT_PCB.TWirebondConnectStyle GetState_EndStyle();
 }
 
+/// <summary>
+/// The values a template is created from. The id is left out because it identifies one template.
+/// The wire loop may be null and is held by reference, so variants share it unless it is replaced.
+/// </summary>
+[ComVisible(false)]
+public sealed class WirebondTemplateDefinition
+{
+    public WirebondTemplateDefinition(string argName, RT_PCB.TWirebondConnectStyle argStartStyle, RT_PCB.TWirebondConnectStyle argEndStyle, WireLoop_intf.IWireLoopImplementation argWireLoop)
+    {
+        Name = argName;
+        StartStyle = argStartStyle;
+        EndStyle = argEndStyle;
+        WireLoop = argWireLoop;
+    }
+
+    public string Name { get; }
+    public RT_PCB.TWirebondConnectStyle StartStyle { get; }
+    public RT_PCB.TWirebondConnectStyle EndStyle { get; }
+    public WireLoop_intf.IWireLoopImplementation WireLoop { get; }
+
+    public WirebondTemplateDefinition WithName(string argName)
+        => new WirebondTemplateDefinition(argName, StartStyle, EndStyle, WireLoop);
+    public WirebondTemplateDefinition WithStyles(RT_PCB.TWirebondConnectStyle argStartStyle, RT_PCB.TWirebondConnectStyle argEndStyle)
+        => new WirebondTemplateDefinition(Name, argStartStyle, argEndStyle, WireLoop);
+    public WirebondTemplateDefinition WithWireLoop(WireLoop_intf.IWireLoopImplementation argWireLoop)
+        => new WirebondTemplateDefinition(Name, StartStyle, EndStyle, argWireLoop);
+}
+
+[ComVisible(false)]
+public static class WirebondTemplateImplementationExtensions
+{
+    public static WirebondTemplateDefinition GetDefinition(this IWirebondTemplateImplementation argTemplate)
+        => new WirebondTemplateDefinition(argTemplate.GetState_Name(), argTemplate.GetState_StartStyle(), argTemplate.GetState_EndStyle(), argTemplate.GetState_WireLoop());
+
+    /// <summary>
+    /// Runs the whole initialisation, InitAfterCreation included, so callers must not repeat it.
+    /// </summary>
+    public static void InitFromDefinition(this IWirebondTemplateImplementation argTemplate, WirebondTemplateDefinition argDefinition)
+    {
+        argTemplate.InitAfterCreation_IWirebondTemplateImplementation(argDefinition.Name, argDefinition.StartStyle, argDefinition.EndStyle, argDefinition.WireLoop);
+        argTemplate.InitAfterCreation();
+    }
+}
+
 } // WirebondTemplate_intf
